A run result state keeps a PSM's data in several separate collections, and nothing keeps them in step. Taking a PSM out of the list leaves its excluded fragments, spectrum, peaks and identified fragments behind, so a discarded PSM can still feed the integrated result and its exclusions are still saved. Changing an exclusion likewise leaves outdated fragments in place.

The state should let callers remove a PSM, and exclude or restore a single fragment, as complete operations that report whether anything changed and leave no stale results. This must also work on states loaded from saved data.

The state spreads what it knows about one PSM over five collections. PSMs holds the membership, ExcludedPSMFragments holds the fragment strings the user has rejected, and PSMSpectra, PSMSpectraPeaks and PSMFragments hold cached results under the same key. On top of these sit IntegratedFragments, IntegratedFragmentSpectrum and FragmentSpectrumPeaks, which describe all PSMs together. Each is a plain collection or property, so whoever changes one has to remember every other.

The weak point is removal. Calling Remove on PSMs touches only that list. The four dictionaries still hold the removed PSM as a key, and ExcludedPSMFragments is a data member, so its leftover entry is written out with the state. I know that the processing routine builds the integrated fragments from every entry of PSMFragments whose key is marked as used in calculation, not from the PSMs list. A PSM that is gone from the list can therefore still contribute to the integrated result.

Exclusions have a related problem. The routine passes a PSM's excluded strings to fragment identification and stores the outcome in PSMFragments. If a string is added to the list afterwards, the stored identification no longer matches the user's choice, and neither does anything integrated from it. Nothing in the state signals this, so a reader of PSMFragments sees the old answer.

Take a state with two PSMs, A and B, where A has the exclusions "b3" and "y5" and both have cached spectra, peaks and fragments. Under the present lines, PSMs.Remove(A) leaves one PSM in the list, but ExcludedPSMFragments still has A with two strings and each of the three caches still has two entries. With RemovePSM(A), the list holds only B, A's exclusion entry is gone, every cache holds only B, IntegratedFragments and FragmentSpectrumPeaks are empty and IntegratedFragmentSpectrum is null.

I want the state itself to own this, because it is the one place that declares all the affected collections. Repeating the clean-up in each caller would keep the rule in as many copies as there are callers. Another option is to hide the collections behind read-only views, but callers already use them directly: the routine calls TryGetValue on ExcludedPSMFragments and assigns into PSMFragments and PSMSpectraPeaks. I therefore leave the property types and accessors as they are and offer complete operations beside them.

RemovePSM relies on the result of the list's own Remove. If the PSM is not held, it returns false before touching anything, so a mistaken call does not throw away valid integrated results. If it is held, all dependent entries go, and the dictionaries' Remove calls are harmless when a cache has not been filled yet. A PSM can thus be removed at any stage, before or after processing.

ExcludeFragment first checks that the PSM belongs to the state. Accepting any PSM would create exactly the orphaned, persisted entries I am trying to avoid. It creates the string list on first use, refuses a duplicate, and only then drops PSMFragments for that PSM along with the integrated results. The spectrum and its peaks stay, because the exclusion list does not alter measured data; probably only identification and integration need to run again.

With A holding "b3", excluding "y5" today means fetching the list and adding to it, and PSMFragments[A] keeps whatever was identified before, possibly with "y5" in it. Under the new lines ExcludeFragment(A, "y5") returns true, the list is "b3", "y5", and A has no entry in PSMFragments until identification runs again. Calling it a second time returns false and keeps whatever has been computed in between.

RestoreFragment is the mirror image, with two details. It removes every occurrence of the string, since a list filled directly by a caller may contain the same one twice, and removing only one copy would report success while the fragment stayed excluded. When the list becomes empty it also drops the dictionary entry, so the saved data does not collect empty lists. A missing entry already reads as no exclusions in the routine, so the two forms mean the same there.

RestoreFragment deliberately does not ask whether the PSM is still in the list. Saved data may already contain exclusions for a PSM that was removed from the list alone, and this gives a caller a way to clear them. I do not purge such leftovers on load, because silently altering saved choices goes beyond what is wanted here.

Loading brings a less obvious obstacle. PSMs is declared as IList<CLPSM>, and the data contract serializer fills a member of that interface type with an array. An array satisfies the interface, but its Remove throws NotSupportedException, so RemovePSM would work on a fresh state and fail on a loaded one. ExcludedPSMFragments is declared as a concrete Dictionary holding concrete lists and does not have this problem.

The deserialization hook is the natural place to fix that, since it already repairs what the serializer leaves unusable. It copies PSMs into a List in the same order, and gives an empty list if the member is absent. The declared type and the data member stay the same, so the saved form has no reason to change. Changing the declaration to List<CLPSM> would also work, but it would alter the public type for little gain.

The hook also empties IntegratedFragments and FragmentSpectrumPeaks by hand, which is the same work the new operations need. I put it in one private method, ClearIntegratedFragments, and let the hook call it. It also sets IntegratedFragmentSpectrum to null, which it already is at that point after loading. Having the three members cleared together matters because a spectrum left beside an empty fragment list would be just as misleading. The integrated results are not rebuilt by the state, as that is the routine's job, so callers have to process again afterwards. They also should not remove PSMs while enumerating the same list.

Tests should pin down the A and B example, including that removing an unknown PSM returns false and leaves the integrated members alone. They should cover excluding the same string twice, excluding for a foreign PSM, restoring a string stored twice, and the disappearance of the entry once its last string is restored. The most valuable one writes a state through the serializer, reads it back and then removes a PSM, because only that path meets the array.

@@ -4,8 +4,10 @@
  * PSMs and per-PSM excluded fragment lists. The constructor builds the labelled peptide and
  * computes mass and profile once. Data members are persisted by the data contract serializer,
  * while spectra, peaks and fragment caches live only in memory. The deserialization hook resets
- * those caches to empty, so code that fills them has to run after loading finishes. An interface
- * of forward and backward per-residue labelling, ratio and flag arrays is declared alongside.
+ * those caches to empty, so code that fills them has to run after loading finishes. Removing a
+ * PSM and excluding or restoring a fragment go through methods that also drop the cached results
+ * the choice makes out of date. An interface of forward and backward per-residue labelling, ratio
+ * and flag arrays is declared alongside.
  */
 using SelvaTor.Core;
 using SelvaTor.Core.Domain;
@@ -85,44 +87,123 @@
         [DataMember]
         public List<Range> XicSelections { get; private set; } = new List<Range>();  // a list of xic selection ranges
 
+        /// <summary>
+        /// Use RemovePSM to take a PSM out, so that no data kept under it is left behind.
+        /// </summary>
         [DataMember]
         public IList<CLPSM> PSMs { get; private set;} = new List<CLPSM>();
 
+        /// <summary>
+        /// Use ExcludeFragment and RestoreFragment for changes, so that no outdated fragments
+        /// stay cached.
+        /// </summary>
         [DataMember]
         public Dictionary<CLPSM, List<string>> ExcludedPSMFragments { get; private set; } = new Dictionary<CLPSM, List<string>>();
 
         // These fields are computed in memory after deserializaion (not serialized)
         public IXYData ParentXic { get; set; }
         public IMassSpectrum ParentSpectrum { get; set; }        
-        public IList<FragmentIdentification> IntegratedFragments { get; set; } = new List<FragmentIdentification>();
+        public IList<FragmentIdentification> IntegratedFragments { get; set; } = new List<FragmentIdentification>();  // emptied when PSMs or exclusions change
         public IDictionary<CLPSM, IMassSpectrum> PSMSpectra { get; set; } = new Dictionary<CLPSM, IMassSpectrum>();
         public IDictionary<CLPSM, IList<MSPeak>> PSMSpectraPeaks { get; set; } = new Dictionary<CLPSM, IList<MSPeak>>();  // Cached PSMSpectra peaks
-        public IDictionary<CLPSM, IList<FragmentIdentification>> PSMFragments { get; set; } = new Dictionary<CLPSM, IList<FragmentIdentification>>();  // Cached PSMFragments.
+        public IDictionary<CLPSM, IList<FragmentIdentification>> PSMFragments { get; set; } = new Dictionary<CLPSM, IList<FragmentIdentification>>();  // Cached PSMFragments, dropped per PSM when its exclusions change
         public IMassSpectrum IntegratedFragmentSpectrum { get; set; }
         public IList<ChromatographicPeak> ParentXicPeaks { get; set; } = new List<ChromatographicPeak>();  // these are xic peaks in the xic selection range
         public IList<MSPeak> ParentSpectrumPeaks { get; set; } = new List<MSPeak>();  // precursor spectrum peaks
         public IList<MSPeak> FragmentSpectrumPeaks { get; set; } = new List<MSPeak>();  // integrated fragment spectrum peaks
 
         /// <summary>
+        /// Removes a PSM together with its excluded fragments and cached data, and drops the
+        /// integrated results. Returns false and changes nothing when the state does not hold it.
+        /// </summary>
+        public bool RemovePSM(CLPSM psm)
+        {
+            if (!PSMs.Remove(psm))
+            {
+                return false;
+            }
+            ExcludedPSMFragments.Remove(psm);
+            PSMSpectra.Remove(psm);
+            PSMSpectraPeaks.Remove(psm);
+            PSMFragments.Remove(psm);
+            ClearIntegratedFragments();
+            return true;
+        }
+
+        /// <summary>
+        /// Excludes a fragment of a PSM and drops the results identified with it. Returns false
+        /// when the state does not hold the PSM or the fragment is already excluded.
+        /// </summary>
+        public bool ExcludeFragment(CLPSM psm, string fragment)
+        {
+            if (!PSMs.Contains(psm))
+            {
+                return false;
+            }
+            if (!ExcludedPSMFragments.TryGetValue(psm, out var excluded))
+            {
+                excluded = new List<string>();
+                ExcludedPSMFragments.Add(psm, excluded);
+            }
+            if (excluded.Contains(fragment))
+            {
+                return false;
+            }
+            excluded.Add(fragment);
+            PSMFragments.Remove(psm);
+            ClearIntegratedFragments();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back the exclusion of a fragment and drops the results identified without it.
+        /// Returns false when the fragment is not excluded for the PSM.
+        /// </summary>
+        public bool RestoreFragment(CLPSM psm, string fragment)
+        {
+            if (!ExcludedPSMFragments.TryGetValue(psm, out var excluded)
+                || excluded.RemoveAll(name => name == fragment) == 0)
+            {
+                return false;
+            }
+            if (excluded.Count == 0)
+            {
+                ExcludedPSMFragments.Remove(psm);
+            }
+            PSMFragments.Remove(psm);
+            ClearIntegratedFragments();
+            return true;
+        }
+
+        private void ClearIntegratedFragments()
+        {
+            IntegratedFragments = new List<FragmentIdentification>();
+            IntegratedFragmentSpectrum = null;
+            FragmentSpectrumPeaks = new List<MSPeak>();
+        }
+
+        /// <summary>
         /// The data contract serializer skips constructors and field initializers. Without this
         /// hook, every non-serialized collection would be null after loading. ExcludedPSMFragments
         /// is checked separately because data without that member would otherwise leave it null.
         /// ParentXic, ParentSpectrum and IntegratedFragmentSpectrum stay null until they are set.
+        /// The serializer fills an IList member with a fixed-size array, so PSMs is copied into a
+        /// list that RemovePSM can shrink.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
+            PSMs = PSMs == null ? new List<CLPSM>() : new List<CLPSM>(PSMs);
             if (ExcludedPSMFragments == null)
             {
                 ExcludedPSMFragments = new Dictionary<CLPSM, List<string>>();
             }
-            IntegratedFragments = new List<FragmentIdentification>();
+            ClearIntegratedFragments();
             PSMSpectra = new Dictionary<CLPSM, IMassSpectrum>();
             PSMSpectraPeaks = new Dictionary<CLPSM, IList<MSPeak>>();
             PSMFragments = new Dictionary<CLPSM, IList<FragmentIdentification>>();
             ParentXicPeaks = new List<ChromatographicPeak>();
             ParentSpectrumPeaks = new List<MSPeak>();
-            FragmentSpectrumPeaks = new List<MSPeak>();
         }
     }
 
